The logger has a console echo that never reaches the console. Each level method builds a timestamped line for it and then drops that line, and the switch that gates it cannot be changed from outside. I want an option that callers can turn on to see log lines on the console while running or debugging. It should stay off by default, so the current behaviour does not change.

Today every level method that passes its `_log.IsXxxEnabled` check calls `DebugConsoleOutput` with a level name and the already formatted text. That method checks `_isConsoleOutput`, builds a string of the form "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} - {3}" and then throws it away. The string is never written anywhere. The flag starts as true, and the comment on the field says nothing in the class changes it. The echo is therefore always "on" and always invisible. The debug appender configured in LoadConfig only reaches an attached debugger. With a file name given to LoadConfig, a console application or a test run has no way to watch the log without opening the rolling file.

I could flip the flag's default and write unconditionally, but every existing caller would then start printing to the console. The JsonSerializer and Utility error paths are examples. A better approach makes the echo opt-in. The field's default becomes false, which gives exactly what users observe today: nothing. A public `ConsoleOutput` property reads and writes the field. I mark the field volatile, because the property may be set from one thread while others are logging. A plain bool store is atomic, so visibility is the only concern. I considered adding a console appender to the log4net repository instead. But that would only exist on the named-repository path of LoadConfig. It would also be subject to the registry threshold in a different way, and the existing `DebugConsoleOutput` hook is already called from every level method. Using that hook keeps the change to two places.

Inside `DebugConsoleOutput`, the line goes to `Console.Error` for "Error" and "Fatal" and to `Console.WriteLine` for the rest. That way a tool that pipes standard output still sees failures separately. The level names compared are exactly the literals the level methods pass. `UnhandledExceptionHandler` logs at Fatal, so an AppDomain crash also lands on standard error when the option is on. A write that fails with an `IOException` is swallowed, because a logging call must not become a new source of exceptions for callers like the serializer's catch blocks. `DumpObject` does not call `DebugConsoleOutput`, so it is never echoed, and the property's comment says so. Setting the property before LoadConfig is harmless. It only stores the flag, although logging itself still needs LoadConfig for `_log`.

Take `Info("Net", "Send", "sent {0} bytes", 12)` at the INFO threshold. Today it writes "Net::Send:sent 12 bytes" to log4net and produces no console output. After the change, with the default, it does the same. With `ConsoleOutput = true`, standard output additionally gets "<local time> [<managed thread id>] Info - Net::Send:sent 12 bytes". For `Error("JsonSerializer", e, "SerializeObject error")` with the option on, the multi-line exception text goes to standard error with the level "Error".

A test should pin down three things. With the default, nothing reaches a redirected `Console.Out` or `Console.Error`. With the option on, Info and Warn go to standard output and Error and Fatal go to standard error. A level filtered out by the threshold produces no console line, because the echo sits inside the `IsXxxEnabled` checks.

@@ -51,9 +51,20 @@
         /// </summary>
         private ILog _log;
         /// <summary>
-        /// Starts true, and nothing in this class changes it.
-        /// </summary>
-        private Boolean _isConsoleOutput = true;
+        /// Starts false, so nothing is echoed to the console until a caller sets ConsoleOutput.
+        /// </summary>
+        private volatile Boolean _isConsoleOutput = false;
+
+        /// <summary>
+        /// When true, every message that passes its level check in Debug, Info, Warn, Error or
+        /// Fatal is also echoed to the console: Error and Fatal to standard error, the rest to
+        /// standard output. It can be switched at any time; DumpObject is never echoed.
+        /// </summary>
+        public Boolean ConsoleOutput
+        {
+            get { return _isConsoleOutput; }
+            set { _isConsoleOutput = value; }
+        }
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
@@ -469,8 +480,10 @@
         }
 
         /// <summary>
-        /// Builds a line with the local time to the millisecond, the managed thread id and the
-        /// level, gated by _isConsoleOutput.
+        /// Writes a line with the local time to the millisecond, the managed thread id and the
+        /// level to the console, gated by ConsoleOutput. Error and Fatal go to standard error,
+        /// the other levels to standard output. An IOException from the console is swallowed so
+        /// that logging never throws because of the echo.
         /// </summary>
         private void DebugConsoleOutput(string level, string msg)
         {
@@ -478,6 +491,16 @@
                 return;
 
             string message = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} - {3}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, msg);
+            try
+            {
+                if (level == "Error" || level == "Fatal")
+                    Console.Error.WriteLine(message);
+                else
+                    Console.WriteLine(message);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
